The import preview checks each spreadsheet row against the songs already saved, but never against the other rows of the same sheet. If a song appears twice for the same band, nothing links the two rows. With a band that is not in the catalogue yet, neither row is flagged at all, so the repeat goes through unnoticed.

The preview should point out a row that repeats an earlier row of the same sheet. It should say which row it repeats and where year, key or duration disagree between the two. It should also show sheet row numbers, so users can find the rows in their file.

Today `ParseExcelAsync` loads every song, band, genre and language once. It then walks the sheet rows and judges each row on its own. The only duplicate check compares the row with `allTemas`. It needs a case-insensitive name match plus `t.IdBandaInterprete == dto.ResolvedBandaId`, and it runs only when `!dto.IsNewBanda`. Rows are never compared with each other. The `dtos` list the method is building is written to but never read while the loop runs.

That leaves two gaps. Take a sheet where data row 2 is "Luz de Mar" by "Los Faros", 1998, "Am", "3:40". Row 3 is "luz de mar" by "Los Faros", 1999, "Am", "3:40". "Los Faros" is not in the catalogue. Both rows get `IsNewBanda = true` and skip the duplicate block, so both come back with `IsDuplicate = false` and nothing else set. A caller saving this preview would probably create the song twice.

The second case uses an existing band with id 7 that already has "Luz de Mar". Both rows become `IsDuplicate` with the same `ExistingTema`. Each one lists its own differences against the stored song. Nothing says the sheet contradicts itself. Since `ImportAction` starts as "overwrite" on every row, the later row probably just overwrites whatever the earlier one wrote.

There is a second, smaller gap. The DTO carries no trace of where it came from. Rows with a blank name are dropped, and non-dictionary rows are skipped silently. So the position in the returned list does not match the sheet. Pointing a user at "the row this repeats" needs a row number that survives those skips.

I want an in-file check that follows the catalogue check's own rules, so a user is not told two different things. The name comparison uses `StringComparison.OrdinalIgnoreCase`. It deliberately does not strip accents, as the existing comment says. For the sheet I index earlier rows by name in a dictionary built with `StringComparer.OrdinalIgnoreCase`, which gives the same equality. "Cancion" and "Canción" stay different songs in both checks. The index keeps lookups cheap without scanning `dtos` for every row. The keys are `dto.Nombre`, which `GetValue` has already trimmed, and blank names never reach the index because of the `continue` above.

Deciding that two rows share a band is the part that needs care. When both rows resolved to an existing band, comparing `ResolvedBandaId` is exact and matches the catalogue check. When neither matched, there is no id, so I compare the two band texts with `IsSimilar` at the same 95 threshold the band lookup uses. I lift that 95 into a constant and use it in both places, so the two checks cannot drift apart. When one row matched a band and the other did not, I treat them as different bands. I could try to relate the new text to the matched band's name, but that reopens the fuzzy matching that already failed for that row.

Blank band text is a deliberate edge case. `IsSimilar` returns false when either side is blank. So two rows with the same name and no band are not paired, just as such a row is never flagged against the catalogue. I think that is the safer reading than inventing a rule for songs without a band.

Each repeat should point at the first earlier row it matches, not at the row just before it. I keep every row in the per-name list, including rows already flagged as repeats, and take `FirstOrDefault` in insertion order. For id-matched bands this always gives the first occurrence. Similarity is not transitive, though. Suppose A is similar to B, and B to C, but A is not similar to C. Then C links to B. That is still a real earlier row that C repeats, so the result stays truthful.

For the differences, the wording should match `Discrepancies` exactly: "Año: x -> y", "Tono: …", "Duración: …". Here the earlier row's value comes first and this row's value second. I pull the three comparisons out of `CheckDiscrepancies` into one helper that takes the old year, key and duration as strings plus the DTO. `CheckDiscrepancies` passes the stored song's values and the in-file check passes the earlier row's. `dto.Año != existing.Año` already compiles as a string comparison, so passing `existing.Año` as a `string?` keeps the same results. That includes a null stored value showing up as an empty left side. The in-file results go into a separate `FileDiscrepancies` list with its own flag. `HasDiscrepancy` and `Discrepancies` keep meaning "differs from what is saved". Mixing the two sources into one list would make "old" ambiguous.

The DTO gains a `RowNumber` and the in-file fields: `IsDuplicateInFile`, `DuplicateOfRowNumber`, `FileDiscrepancies` and `HasFileDiscrepancy`. These are purely additive. Code that builds or reads the DTO today keeps working, and the interface signature of `ParseExcelAsync` is untouched. The row counter starts at 1 for the header and goes up once per row read, before the dictionary check and the blank-name skip. That way a skipped row still uses its number. With `useHeaderRow` the first data row is then 2, which probably lines up with the sheet's own row numbers as long as the data starts at the top of the sheet.

Nothing about the existing results changes. The lookups, `IsNewBanda`, `ResolvedBandaId`, `IsDuplicate`, `ExistingTema`, the discrepancy strings, their order and `ImportAction` come out as before. The new flags are set on top of them. A row can be both `IsDuplicate` and `IsDuplicateInFile`, as in the band-7 example, and that is intended. I also update the summary at the head of the file, the DTO comments and the comment about dropped rows, so they describe the new check and the numbering.

With the new code, the "Los Faros" example gives row 2 `RowNumber = 2` with no flags. Row 3 gets `RowNumber = 3` and `IsDuplicateInFile = true`. It also gets `DuplicateOfRowNumber = 2`, `FileDiscrepancies` holding just "Año: 1998 -> 1999", and `HasFileDiscrepancy = true`. In the band-7 example, both rows keep `IsDuplicate` with their catalogue discrepancies. Row 3 additionally links to row 2, and its file list stays empty when the two rows agree.

Tests should cover several cases:
- Two identical-name rows with a new band are linked.
- Different-case names are linked, but accent-only differences are not.
- Rows with different resolved band ids are not linked.
- A matched band and a new band are never linked.
- Blank bands are never linked.
- A third repeat points at the first row, not the second.
- Row numbers stay correct after a row with a blank name is dropped.
- The strings in `Discrepancies` are exactly the same as before the helper was extracted.

@@ -5,7 +5,9 @@
  * text, using a case- and accent-insensitive fallback, and resolves each lookup to the first entry
  * whose Levenshtein similarity reaches a threshold. A row is flagged as a duplicate only when its
  * band matched and that band already has a song of the same name. Duplicate rows also record which
- * of year, key and duration differ. Nothing is written to the repositories here.
+ * of year, key and duration differ. Rows are also compared with earlier rows of the same sheet, so
+ * a song listed twice for the same band is flagged with the row number it repeats and the fields in
+ * which the two rows disagree. Nothing is written to the repositories here.
  */
 using System.IO;
 using RepertoirePro.Domain.Entities;
@@ -19,6 +21,12 @@
 /// </summary>
 public class ExcelTemaImportDto
 {
+    /// <summary>
+    /// Sheet row the values came from, counting the header as row 1, so the first data row is 2.
+    /// Rows skipped during parsing still take up a number.
+    /// </summary>
+    public int RowNumber { get; set; }
+
     public string Nombre { get; set; } = "";
     public string Idioma { get; set; } = "";
     public string Banda { get; set; } = "";
@@ -39,6 +47,22 @@
     public int ResolvedIdiomaId { get; set; }
     public List<string> Discrepancies { get; set; } = new();
 
+    /// <summary>
+    /// Set when an earlier row of the same sheet has the same song name (ignoring case) and the
+    /// same band. Independent of IsDuplicate, which compares against the saved songs.
+    /// </summary>
+    public bool IsDuplicateInFile { get; set; }
+    /// <summary>
+    /// RowNumber of the first earlier row this one repeats; 0 when IsDuplicateInFile is false.
+    /// </summary>
+    public int DuplicateOfRowNumber { get; set; }
+    /// <summary>
+    /// Year, key and duration differences against that earlier row, worded like Discrepancies
+    /// with the earlier row's value first.
+    /// </summary>
+    public List<string> FileDiscrepancies { get; set; } = new();
+    public bool HasFileDiscrepancy { get; set; }
+
     public bool IsNewBanda { get; set; }
     public bool IsNewGenero { get; set; }
     public bool IsNewIdioma { get; set; }
@@ -56,6 +80,9 @@
     private readonly IBaseRepository<Genero> _generoRepo;
     private readonly IBaseRepository<Idioma> _idiomaRepo;
 
+    // Shared by the catalogue band lookup and the in-sheet band comparison so both agree.
+    private const int BandaSimilarityThreshold = 95;
+
     public ExcelImportService(
         ITemaRepository temaRepo,
         IBaseRepository<BandaInterprete> bandaRepo,
@@ -82,13 +109,23 @@
         var allGeneros = (await _generoRepo.GetAllAsync()).ToList();
         var allIdiomas = (await _idiomaRepo.GetAllAsync()).ToList();
 
+        // Earlier rows of this sheet, grouped by song name with the same case-insensitive
+        // comparison used for the catalogue duplicate check.
+        var seenByNombre = new Dictionary<string, List<ExcelTemaImportDto>>(StringComparer.OrdinalIgnoreCase);
+        var rowNumber = 1;
+
         foreach (var row in rows)
         {
+            // The header is row 1. The counter moves for every row read, including rows skipped
+            // below, so RowNumber keeps pointing at the row the user sees in the sheet.
+            rowNumber++;
+
             // Rows that are not dictionaries are skipped without being reported.
             if (row is IDictionary<string, object?> dict)
             {
                 var dto = new ExcelTemaImportDto
                 {
+                    RowNumber = rowNumber,
                     Nombre = GetValue(dict, "Nombre del Tema"),
                     Idioma = GetValue(dict, "Idioma"),
                     Banda = GetValue(dict, "Banda o Artista"),
@@ -99,11 +136,11 @@
                 };
 
                 // Rows without a song name are dropped, so the result can have fewer entries than
-                // the sheet has rows.
+                // the sheet has rows; their row number is still used up.
                 if (string.IsNullOrWhiteSpace(dto.Nombre)) continue;
 
                 // Resolve foreign keys dynamically based on similarity or default to new
-                var banda = allBandas.FirstOrDefault(b => IsSimilar(b.Nombre ?? "", dto.Banda, 95));
+                var banda = allBandas.FirstOrDefault(b => IsSimilar(b.Nombre ?? "", dto.Banda, BandaSimilarityThreshold));
                 if (banda != null) { dto.ResolvedBandaId = banda.IdBandaInterprete; dto.IsNewBanda = false; }
                 else { dto.IsNewBanda = true; }
 
@@ -132,6 +169,24 @@
                     }
                 }
 
+                // Detect repeats inside the sheet itself: same song name (ignoring case, as above)
+                // and the same band. The first matching earlier row is the one reported.
+                if (seenByNombre.TryGetValue(dto.Nombre, out var sameNombre))
+                {
+                    var earlier = sameNombre.FirstOrDefault(e => IsSameBanda(e, dto));
+                    if (earlier != null)
+                    {
+                        dto.IsDuplicateInFile = true;
+                        dto.DuplicateOfRowNumber = earlier.RowNumber;
+                        CheckFileDiscrepancies(dto, earlier);
+                    }
+                    sameNombre.Add(dto);
+                }
+                else
+                {
+                    seenByNombre[dto.Nombre] = new List<ExcelTemaImportDto> { dto };
+                }
+
                 dtos.Add(dto);
             }
         }
@@ -163,14 +218,43 @@
     {
         // Plain string comparison, so a formatting difference such as "3:05" against "03:05" is
         // reported too. Each entry reads old value -> new value.
-        if (dto.Año != existing.Año) dto.Discrepancies.Add($"Año: {existing.Año} -> {dto.Año}");
-        if (dto.Tonalidad != existing.Tonalidad) dto.Discrepancies.Add($"Tono: {existing.Tonalidad} -> {dto.Tonalidad}");
-        if (dto.Duracion != existing.Duracion) dto.Discrepancies.Add($"Duración: {existing.Duracion} -> {dto.Duracion}");
+        AddDifferences(dto.Discrepancies, existing.Año, existing.Tonalidad, existing.Duracion, dto);
 
         if (dto.Discrepancies.Any())
         {
             dto.HasDiscrepancy = true;
         }
+    }
+
+    private void CheckFileDiscrepancies(ExcelTemaImportDto dto, ExcelTemaImportDto earlier)
+    {
+        // Same comparison and wording as against the catalogue; here "old" is the earlier row.
+        AddDifferences(dto.FileDiscrepancies, earlier.Año, earlier.Tonalidad, earlier.Duracion, dto);
+
+        if (dto.FileDiscrepancies.Any())
+        {
+            dto.HasFileDiscrepancy = true;
+        }
+    }
+
+    private static void AddDifferences(List<string> into, string? oldAño, string? oldTonalidad, string? oldDuracion, ExcelTemaImportDto dto)
+    {
+        if (dto.Año != oldAño) into.Add($"Año: {oldAño} -> {dto.Año}");
+        if (dto.Tonalidad != oldTonalidad) into.Add($"Tono: {oldTonalidad} -> {dto.Tonalidad}");
+        if (dto.Duracion != oldDuracion) into.Add($"Duración: {oldDuracion} -> {dto.Duracion}");
+    }
+
+    /// <summary>
+    /// Two rows share a band when both resolved to the same existing band, or when neither matched
+    /// the catalogue and their band texts pass the threshold used for catalogue lookups. A row with
+    /// a matched band and one with a new band never count as the same band, and a blank band never
+    /// matches anything, just as it never matches a catalogue entry.
+    /// </summary>
+    private bool IsSameBanda(ExcelTemaImportDto a, ExcelTemaImportDto b)
+    {
+        if (!a.IsNewBanda && !b.IsNewBanda) return a.ResolvedBandaId == b.ResolvedBandaId;
+        if (a.IsNewBanda && b.IsNewBanda) return IsSimilar(a.Banda, b.Banda, BandaSimilarityThreshold);
+        return false;
     }
 
     /// <summary>
